Reading back the entries of a LocateFilter through its enumerator is left entirely to callers. What they get is a bare IUnknown, so each caller has to find the right COM enumeration interface, fetch the entries and interpret the return codes alone. We want a ready-made way to loop over a filter's entries with an ordinary foreach, where a server failure surfaces as an exception instead of looking like the end of the list. Existing members must keep working unchanged.

The _NewEnum property is typed as object and marshalled as IUnknown, and its own comment tells callers to query it for an enumeration interface themselves. That is the gap: a C# caller cannot put the property in a foreach, because object has no enumerator, and nothing in the declaration says which interface to ask for. Anyone who wants the entries has to know the COM convention behind DispId -4 and write the same fetch loop by hand.

The interface that convention leads to is IEnumVARIANT, which the framework already declares in System.Runtime.InteropServices.ComTypes. So I add a small static class beside the interface, with one method that takes a LocateFilter, casts _NewEnum to IEnumVARIANT and yields the entries as a sequence of object. Object is the honest element type, since the indexer also hands its results back as VARIANTs. A plain static method is enough; I see no need to make it an extension method and put a new name on every LocateFilter.

Two alternatives suggest themselves. Walking the list through the indexer looks simpler, but the index is itself a VARIANT and the declaration does not say whether the first entry is 0 or 1, so I would be guessing. Making the interface itself derive from IEnumerable would change the COM contract and burden anything that implements it. The CreateLocateFilter property elsewhere in the program hands out this interface, and it should keep handing out exactly the same type. Keeping the loop outside the interface leaves every DispId and signature alone.

The return code of Next needs care. It is 0 when an entry was fetched, 1 when the list is exhausted, and negative on failure. Treating every non-zero code as the end would quietly shorten the list when the server fails. I therefore pass the code to Marshal.ThrowExceptionForHR first, which ignores 0 and 1 and throws for failures, and only then stop on non-zero. Because entries are requested one at a time, IntPtr.Zero is allowed for the fetched count.

Take a filter holding "GND" and 7. Today _NewEnum returns one opaque object and a foreach over it does not compile. With the new method the first two calls to Next return 0 and yield "GND" and then 7, and the third returns 1 and ends the loop. If the second call returned 0x80004005 instead, the caller would receive "GND" and then a COMException. An empty filter gives 1 at once and yields nothing.

The method is an iterator, so _NewEnum is read when looping starts, not when the method is called, and is read again for each new loop. An enumerator lacking IEnumVARIANT therefore shows up as an InvalidCastException on the first step. I do not release the enumerator explicitly, since its wrapper could be shared with other code that read the same property. A test can use a managed stand-in for the filter and pin down the order, the empty list, a second pass and a failure midway. The _NewEnum comment also has to change, because callers no longer need to do the query themselves.

@@ -5,15 +5,17 @@
 namespace Pelrenor.PelvoLio.rad2d
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("81EBE242-2E05-11D1-BF36-080036E87B02"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface LocateFilter
     {
         /// <summary>
-        /// The server's enumerator at DispId -4 comes back as a bare IUnknown, so callers must
-        /// query it for an enumeration interface themselves.
+        /// The server's enumerator at DispId -4 comes back as a bare IUnknown. Use
+        /// LocateFilterEntries.Enumerate to loop over the entries without querying it by hand.
         /// </summary>
         [DispId(-4)]
         object _NewEnum { [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; [param: MarshalAs(UnmanagedType.IUnknown)] [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -45,4 +47,28 @@
         [DispId(5)]
         object this[[MarshalAs(UnmanagedType.Struct)] object index] { [DispId(5)] [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
     }
+
+    public static class LocateFilterEntries
+    {
+        /// <summary>
+        /// Yields the entries in the order the server's enumerator hands them out. _NewEnum is read
+        /// each time a loop starts, and a failure code from the server is thrown as an exception.
+        /// </summary>
+        public static IEnumerable<object> Enumerate(LocateFilter filter)
+        {
+            IEnumVARIANT entries = (IEnumVARIANT)filter._NewEnum;
+            object[] entry = new object[1];
+            while (true)
+            {
+                // 0 means an entry was fetched, 1 means the list is exhausted, negative is a failure.
+                int result = entries.Next(1, entry, IntPtr.Zero);
+                Marshal.ThrowExceptionForHR(result);
+                if (result != 0)
+                {
+                    yield break;
+                }
+                yield return entry[0];
+            }
+        }
+    }
 }
